In the search screen, terms of one or two characters can never be searched, because searching only starts at three characters. Let the user run a search for a short term from the on-screen keyboard's search key, while blank input keeps the current results.

Searching is driven only by OnKey, which restarts the timer when searchInput.Text has at least three characters. Shorter input leaves the old results where they are. That is a sensible limit while someone is still typing, but it also means that a two-letter code or abbreviation has no way to be searched at all. The field is single-line and has a hint, yet nothing in its setup asks the keyboard for a search key or listens for one.

Lowering the limit in OnKey would be the shortest change, but it would start a search on almost every first keystroke, and short terms probably match the most records. An explicit request from the user is a better signal. I therefore set ImeOptions to ImeAction.Search and handle EditorAction, leaving the three-character rule for typing alone. The handler stops the timer first, so a pending typed search does not normally repeat the one just requested. It then sets the adapter directly, since editor actions arrive on the main thread. If the timer has already fired, a second search for the same text may still follow, which is harmless.

With "ab" in the field, a key event today finds two characters, the condition fails and the list stays as it is. That remains so while typing, but pressing the search key now calls Controller.Search with "ab" and shows its result. With "abc" typing still restarts the timer, and the search key simply searches at once. With a single space the search key is consumed and the list is left alone.

Only the Search action is marked as handled; any other action keeps its default behaviour, so Enter on a hardware keyboard gains nothing here. A test should pin down the two-character search, the blank case and an action other than Search. How Controller.Search copes with one character still has to be checked. The comment in OnKey also needs to mention the new way to search short input.

@@ -519,6 +519,9 @@
 
             searchInput.SetSingleLine(true);
             searchInput.Hint = MobileClient.Core.Resources.CoreResources.entersearch;
+            // Asks the on-screen keyboard for a search key, which also searches short input.
+            searchInput.ImeOptions = global::Android.Views.InputMethods.ImeAction.Search;
+            searchInput.EditorAction += searchInput_EditorAction;
         }
 
         /// <summary>
@@ -533,10 +536,25 @@
             timer.Elapsed += timer_Elapsed;
         }
 
+        void searchInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Actions other than the search key keep their default handling.
+            e.Handled = e.ActionId == global::Android.Views.InputMethods.ImeAction.Search;
+            if (!e.Handled || string.IsNullOrWhiteSpace(searchInput.Text))
+            {
+                return;
+            }
+
+            // The search runs at once, so one still pending from typing is dropped.
+            timer.Stop();
+            searchResults.Adapter = new SuperSearch.SuperSearchAdapter(this, Controller.Search(searchInput.Text));
+        }
+
         public bool OnKey(View v, Keycode keyCode, KeyEvent e)
         {
             // From three characters on, each key event restarts the timer; shorter input leaves
-            // the old results in place. Returning false lets the EditText still handle the key.
+            // the old results in place until the search key is pressed. Returning false lets the
+            // EditText still handle the key.
             if (searchInput.Text.Count() >= 3)
             {
                 timer.Stop();
